A tally carries an expiry date, but the model can only say whether the tally is assigned to a user, not whether it has run out. Let callers ask a tally whether it is expired. Tallies with no expiry date set must never count as expired, and the assigned check must keep its present results.

IsActive looks only at AddToUserTimeStamp and RemoveFromUserTimeStamp. A tally that was added and not removed gives true, however long ago its ExpiryDate passed. Any code that wants to know about expiry has to compare the date itself, and it has to remember that RuntimeContext.DefaultTimeStamp means "not set". That marker is an ordinary DateTime, so a bare comparison with the clock could report a tally without an expiry date as long expired. The rule belongs on the model, next to the other check that knows the marker.

I add a separate IsExpired method and do not fold expiry into IsActive. IsActive answers whether the tally is assigned, and an expired tally that a user still holds is still assigned; changing that answer would alter results for existing callers. A method also matches the form of IsActive and adds no property that Entity Framework might consider for mapping.

The marker is ruled out first and gives false. Otherwise the date part of ExpiryDate is compared with DateTime.Today, so the time of day plays no part and the expiry day itself still counts as valid. Say today is 10 June 2024 and the tally is assigned. With an expiry of 9 June 2024 18:00, IsActive gives true now and afterwards, while IsExpired gives true. With an expiry of 10 June 2024 00:00, IsExpired gives false, whereas a comparison with DateTime.Now would already call it expired. The local clock fits the program, which stamps LastSeen and the removal time with DateTime.Now.

One point still has to be checked: DbInterface sets ExpiryDate to 1 January 1900 in one place. If that differs from DefaultTimeStamp, such a tally counts as expired. The header comment lists who reads the marker, so it needs to mention the new check. Tests should pin down the marker, yesterday, today and tomorrow, and that IsActive stays true for an assigned tally past its expiry.

@@ -1,8 +1,8 @@
 /*
  * Tally entity in the Tallies table, keyed by Guid, with a user Guid and four timestamps.
  * RuntimeContext.DefaultTimeStamp serves as the "not set" marker: the constructor puts it in every
- * timestamp, the four [NotMapped] string getters turn it into an empty string, and IsActive reads
- * the assignment and removal stamps against it.
+ * timestamp, the four [NotMapped] string getters turn it into an empty string, IsActive reads the
+ * assignment and removal stamps against it, and IsExpired does the same with the expiry date.
  */
 using CheckBox5_1_Workbench;
 using System;
@@ -124,5 +124,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Expired means that an expiry date is set and that day is over; a tally without an expiry
+        /// date never expires. Whether the tally is assigned to a user plays no part.
+        /// </summary>
+        public bool IsExpired()
+        {
+            // The sentinel is an ordinary date, so it is ruled out before the comparison.
+            if (ExpiryDate == Context.RuntimeContext.DefaultTimeStamp)
+                return false;
+
+            // Only the date part counts: the tally is still valid on its expiry day.
+            return ExpiryDate.Date < DateTime.Today;
+        }
+
     }
 }
